When a transmission ends with a result that is neither successful nor one of the known failure types, the result handler does nothing. This covers a failure type it has no case for, or a result that is not a failure at all. The dialog then keeps its previous state, and the user gets no hint that the transmission failed or why.

Every finished transmission should lead to a visible outcome. Unknown results should be reported as a failure that names the unexpected result type. That failure should say that no detailed information is available, and it should respect repeatability where the failure reports it. Known results should behave exactly as today.

Today `OnResult` handles a result in a fixed order. It first keeps a nonempty `ElsterInfo`. A successful result goes to `SetSuccess`, and an `LstbProtocolFailure` is routed to one of the five LSTB states. Everything else goes to `HandleFailure` as `result as ITransmissionFailure`.

The comment at that call already admits the gap. For a result that is not an `ITransmissionFailure`, the cast gives null, null matches no `Case`, and there is no `Default`, so the controller is left unchanged. The same holds inside `HandleFailure` for a real `ITransmissionFailure` that is none of `PlausibilityFailure`, `XmlDataFailure` or `TransmissionFailure`. It falls through all three cases and nothing is set. The header comment even states it as intended behaviour: "none when a failure matches no known type".

For error handling this is the worst outcome. Something went wrong, and the one component whose job is to tell the dialog about it stays silent. The dialog probably keeps showing whatever state it had before the result arrived, which gives the user nothing to act on.

The fix stays in this class, because mapping results onto controller states is exactly its job. I do not want to lean on `Helper.TypeSwitch` for a fallback. The only usage here is `On` followed by `Case`, and whether it offers a default branch still has to be checked. Building on an assumed API is worse than an explicit test. So `HandleFailure` first checks whether the failure is one of the three known types with plain `is` tests. These use the same types the switch cases use, so both always agree on what counts as known. Only known failures enter the switch. The order of the cases, and which branch a failure deriving from several of them takes, is untouched.

The two unknown paths then meet in one private method, `SetUnknownFailure`. `OnResult` calls it with `repeat` false when the result is not an `ITransmissionFailure` at all. `HandleFailure` calls it with the failure's `IsRepeatable` for an unknown failure type. The method takes a type name rather than the result object. A non-failure result is an `ITransmissionResult` and a failure is an `ITransmissionFailure`, and I do not want to depend on how those two interfaces relate. Both callers simply pass `GetType().Name`.

The generic model sets only what can honestly be filled in. `ErrorMessage` names the unexpected type, `Explanation` says that no detailed error information is available, and `Repeat` and `AppId` are set as well. I leave `ErrorCode`, `ErrorSubcode`, `Workaround`, `AdditionalInfo` and the flags at their defaults rather than invent values, because nothing about an unknown type tells me what they should be. I also do not try to pull an error message out of `ITransmissionFailure` itself. The only member of it used here is `IsRepeatable`, and whether it carries more has to be checked before relying on it.

The message texts are in English like the comments in this class. They do not go to a server or into stored data; they only reach the dialog through `TransmissionFailureModel`, so no protocol or saved format is affected.

Reading `IsRepeatable` for unknown failures follows the `TransmissionFailure` branch. That branch already takes `Repeat` from `result.IsRepeatable`, the `ITransmissionFailure` and not the concrete type. A repeatable unknown failure should let the user retry just like a repeatable known one. A result that is no failure at all has no such property, so it gets `false`. That is the same value the other branches leave by default.

Two worked examples show the difference. Take a result of some failure class `CustomFailure` that implements `ITransmissionFailure` but derives from none of the three known types, with `IsRepeatable` true. Today `OnResult` passes it to `HandleFailure`, no case matches, and the controller receives no call. With the new lines it receives `SetFailure` with `ErrorMessage` "The transmission ended with an unexpected result of type CustomFailure.", the explanation text, `Repeat` true and the transmission's `AppId`. Now take a `TransmissionFailure` with `IsRepeatable` true, `ErrorCode` 610301200 and `ErrorMessage` "Server nicht erreichbar". It passes the known-type check, enters the switch as before, and still yields a model with those values and `Repeat` true.

None of the calls the program makes today change their outcome. The LSTB results are routed before the new checks, and successes return earlier still. `TransmissionFailure` and `PlausibilityFailure` are known types, so they reach the same branches as before. `ElsterInfo` is set before any of this, so its "last nonempty wins" behaviour is unchanged. An unknown result still updates it if it carries a nonempty info.

A few comments become false and need mending. The header must now say that exactly one controller method is called per result and that unknown results become a generic failure. The comment above the cast in `OnResult` describes the controller being left unchanged. The comment before the switch needs to mention that unknown types are handled before it. The remark in the `TransmissionFailure` branch claims every other branch leaves `Repeat` at its default, which is no longer true for the generic failure.

One edge case is a null result. `OnResult` already dereferences `result.ElsterInfo` on its first line, so null never reaches the new code, and guarding it is not what this work is about.

Tests should pin down four things. A custom `ITransmissionFailure` of an unknown type must lead to exactly one `SetFailure` whose `ErrorMessage` contains the type name and whose `Repeat` follows `IsRepeatable`. A result that is neither successful nor a failure must lead to `SetFailure` with `Repeat` false. The existing `TransmissionFailure` and `PlausibilityFailure` cases must still produce their detailed models. An LSTB result must never reach the generic failure.

@@ -1,8 +1,10 @@
 /*
  * Maps a transmission result onto the controller's dialog state. OnResult first keeps any
  * ElsterInfo, then reports success, then routes LSTB protocol failures to one of five LSTB states,
- * and finally turns other failures into a TransmissionFailureModel through Helper.TypeSwitch. At
- * most one controller method is called per result, and none when a failure matches no known type.
+ * and finally turns other failures into a TransmissionFailureModel through Helper.TypeSwitch.
+ * Exactly one controller method is called per result; a result that is neither successful nor of
+ * a known failure type is reported as a generic failure that names its type, so the dialog never
+ * keeps its previous state without being told about the failure.
  */
 namespace Lannetra.Components.Elster.Transmission.Dialog
 {
@@ -71,10 +73,16 @@
                 return;
             }
 
-            // The as cast gives null for a result that is not an ITransmissionFailure; null
-            // matches no Case in TypeSwitch and there is no Default, so the controller is left
-            // unchanged.
-            this.HandleFailure(transmission, result as ITransmissionFailure);
+            // A result that is neither successful nor an ITransmissionFailure carries no error
+            // details, but the dialog must still be told that the transmission did not succeed.
+            ITransmissionFailure failure = result as ITransmissionFailure;
+            if (failure == null)
+            {
+                this.SetUnknownFailure(transmission, result.GetType().Name, false);
+                return;
+            }
+
+            this.HandleFailure(transmission, failure);
         }
 
         /// <summary>
@@ -125,6 +133,14 @@
         /// <param name="result">result of type TransmissionFailure</param>
         private void HandleFailure(TransmissionModel transmission, ITransmissionFailure result)
         {
+            // TypeSwitch has no Default, so a failure of none of the three known types would set
+            // nothing; it is reported as a generic failure instead, keeping its repeatability.
+            if (!(result is PlausibilityFailure) && !(result is XmlDataFailure) && !(result is TransmissionFailure))
+            {
+                this.SetUnknownFailure(transmission, result.GetType().Name, result.IsRepeatable);
+                return;
+            }
+
             // Switch runs only the first Case whose type matches, so the order
             // PlausibilityFailure, XmlDataFailure, TransmissionFailure decides which branch a
             // failure deriving from several of them takes.
@@ -156,8 +172,9 @@
                 .Case<TransmissionFailure>(r =>
                 {
                     // IsRepeatable is read from the ITransmissionFailure, not from r; for a
-                    // repeatable failure the model also gets Repeat = true, which every other
-                    // branch leaves at its default.
+                    // repeatable failure the model also gets Repeat = true, which the other Case
+                    // branches leave at its default. Only the generic failure for unknown types
+                    // also takes Repeat from IsRepeatable.
                     if (result.IsRepeatable)
                     {
                         this._controller.SetFailure(new TransmissionFailureModel
@@ -192,5 +209,25 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Reports a result that matches none of the known result types as a generic failure,
+        /// so that the dialog does not keep its previous state.
+        /// </summary>
+        /// <param name="transmission">Current transmission</param>
+        /// <param name="resultType">Name of the type of the unexpected result</param>
+        /// <param name="repeat">Whether the transmission may be repeated</param>
+        private void SetUnknownFailure(TransmissionModel transmission, string resultType, bool repeat)
+        {
+            // Only the type name is known about such a result, so the error code, workaround and
+            // additional info stay at their defaults instead of being invented.
+            this._controller.SetFailure(new TransmissionFailureModel
+            {
+                ErrorMessage = string.Format("The transmission ended with an unexpected result of type {0}.", resultType),
+                Explanation = "The result does not belong to a known failure type, so no detailed error information is available.",
+                Repeat = repeat,
+                AppId = transmission.AppId
+            });
+        }
     }
 }
